The wait command cannot be trusted. Its frame count goes wrong as the wait grows: "wait 100" runs 5001 frames instead of 5000, and "wait 1000" ends many frames early. Scripts that depend on game time then see the wrong state. A mistyped number such as "wait abc" is worse, because it throws instead of being reported. Every wait should run the whole number of 0.02 s frames that covers the requested time, however long it is. An unreadable number should print a message quoting it, run no frame and let the session go on.

The wait case turns its argument into a float and then steps a float t from zero, adding FrameTime after each frame until t reaches seconds minus 1e-4. The number of frames is therefore never computed. It falls out of a running sum, and that sum is only as good as thousands of rounded float additions. The existing comment acknowledges drift and relies on the 1e-4 margin to absorb it, which works for short waits but not for long ones.

The size of the error follows from float spacing. Between 64 and 128 neighbouring floats are 2^-17 apart, so adding 0.02 actually advances t by about 0.0199966, a loss of roughly 3.4e-6 per frame. For "wait 100", the 1800 frames from 64 to 100 lose about 0.006, while the earlier stretch has gained only about 0.0013. After 5000 frames t is still almost 0.005 short, far more than the margin allows, so a 5001st frame runs.

Longer waits go wrong in the other direction too. From 512 up to 1024 the spacing is 2^-14 and each addition moves t by about 0.0200195. With "wait 1000" the last 488 seconds then take about 24,376 frames where 24,400 are due. The stretch from 256 to 512 errs the opposite way by about seven frames, so the total ends up short by roughly eighteen. Widening the margin cannot fix this, because the error changes sign and grows with the length of the wait.

The cure is to work out the count once and then loop over that count. I divide the seconds, less the same 1e-4, by the frame length and round up, all in double. "wait 100" gives 99.9999 / 0.02, about 4999.995, which rounds up to 5000. "wait 1000" gives about 49999.995, so 50000. Short waits keep their meaning: "wait 1" gives 50, "wait 0.03" gives 2, and zero or a negative number gives none. Merely making t a double would shrink the drift, but the count would still hang on an accumulated sum, so I prefer the division.

The margin still has a job, though a smaller one. A decimal such as 0.14 has no exact binary form, and its quotient can land a hair above a whole number, which rounding up would turn into an extra frame. Keeping the value at 1e-4 also means that a wait just over a frame boundary is treated essentially as it is now. The frame length needs a double form as well: 0.02f widened to double is slightly below 0.02, and over very long waits that difference would eat through the margin. FrameTime is derived from the double constant, so the two cannot drift apart and RunFrame still receives the same float.

The second fault sits in the same case. float.Parse throws a FormatException on "wait abc", and the case does nothing to catch it, so one typo probably ends the whole session. I use double.TryParse and print "not a number: abc" instead, then leave the case without running a frame. That mirrors how an unreadable key name is answered with "unknown key". I pass the number styles explicitly, matching what float.Parse accepts by default, so any spelling that is accepted today remains accepted.

Some inputs deserve a decision rather than an accident. A bare "wait" still runs one frame, because the default is exactly one frame length. TryParse also reads "NaN" and "Infinity". Counting in double keeps their present effect, with no frames for the first and frames until the application quits for the second, whereas a cast to an integer would make both unpredictable. The isQuitting check stays in the loop condition, so a quit during a long wait still stops it at the next frame.

A test should feed commands on standard input and count the frames that run. It should pin 50 for "wait 1", 5000 for "wait 100", 50000 for "wait 1000", 2 for "wait 0.03", 1 for a bare "wait" and 0 for "wait 0". It should also send "wait abc" followed by another command, and check that the message appears, that no frame runs for the bad line and that the following command is still carried out.

@@ -1,6 +1,8 @@
 // The start: does Unity's part and no more. Registers the two scenes, loads the first, runs
 // frames at a fixed 0.02 s of game time and reads commands from standard input:
 // click PATH | type PATH TEXT | drag FROM TO | key NAME | wait SECONDS | screen | quit
+// wait runs whole frames: SECONDS is rounded up to the next frame, and a wait with no number
+// runs a single one.
 using System;
 using System.Globalization;
 using System.Text;
@@ -13,7 +15,19 @@
     /// Game time per frame. "wait 1" therefore runs 50 frames, and each other command that succeeds
     /// runs exactly one.
     /// </summary>
-    const float FrameTime = 0.02f;
+    const float FrameTime = (float)FrameSeconds;
+
+    /// <summary>
+    /// The same frame length in double, for counting frames. 0.02f widened to double is slightly
+    /// less than 0.02, which would add up over a long wait.
+    /// </summary>
+    const double FrameSeconds = 0.02;
+
+    /// <summary>
+    /// Seconds by which a wait may pass a frame boundary without costing another frame. Decimal
+    /// input is rarely exact in binary, so a quotient can land just above a whole number.
+    /// </summary>
+    const double WaitMargin = 1e-4;
 
     public static int Main(string[] args)
     {
@@ -44,10 +58,17 @@
                     Application.Quit();
                     break;
                 case "wait":
-                    float seconds = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : FrameTime;
-                    // The 1e-4 margin stops float drift in t from adding one extra frame. A wait
-                    // with no number runs a single frame.
-                    for (float t = 0; t < seconds - 1e-4f && !Application.isQuitting; t += FrameTime) EngineLoop.RunFrame(FrameTime);
+                    // A wait with no number runs a single frame. One with an unreadable number runs
+                    // none and is reported, so a typo does not end the session.
+                    double seconds = FrameSeconds;
+                    if (parts.Length > 1 && !double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Console.WriteLine("not a number: " + parts[1]);
+                        break;
+                    }
+                    // The frames are counted up front; summing up the time would drift.
+                    double frames = CountFrames(seconds);
+                    for (double done = 0; done < frames && !Application.isQuitting; done++) EngineLoop.RunFrame(FrameTime);
                     break;
                 case "screen":
                     Commands.Screen();
@@ -78,4 +99,14 @@
         Application.Quit();
         return 0;
     }
+
+    /// <summary>
+    /// Number of whole frames that cover the given game time, rounded up: 1 gives 50 and 0.03
+    /// gives 2. Zero or less gives no frame to run. The result stays a double so that infinity
+    /// and NaN pass through instead of breaking in a cast.
+    /// </summary>
+    static double CountFrames(double seconds)
+    {
+        return Math.Ceiling((seconds - WaitMargin) / FrameSeconds);
+    }
 }
